When `get_user_info` runs more than once on the same provider, each call opens a fresh token and overwrites the previous one. The earlier handle is never closed, and it may already have been passed to the hosted application through `GetUserToken`.

Separately, calling `free_security_support_provider` twice closes the same token handle twice. After the first call, `GetUserToken` keeps returning that closed handle.

Repeated lookups should reuse the one token. Cleanup should close it exactly once.

At present `get_user_info` always calls `QuerySecurityContextToken` with `out token_unmanaged` and then sets `token_unmanaged_open`. Nothing checks whether a token is already open. A second lookup on the same provider silently replaces the stored handle. For example, the first call stores handle H1 and the second stores H2. H1 is then unreachable: `free_security_support_provider` only closes whatever `token_unmanaged` holds at the end, so H1 leaks.

Worse, the callback's `GetUserToken` returns `token_unmanaged` to the hosted side whenever `token_unmanaged_open` is true. The host may therefore be holding H1 while the provider believes it owns only H2. The release side has the mirror problem. `free_security_support_provider` calls `CloseHandle` but leaves `token_unmanaged_open` true and `token_unmanaged` unchanged. A second release closes H2 again, and `GetUserToken` continues to hand out a dead handle. The stream reader probably triggers that release when a connection winds down, and nothing in the provider prevents a repeat.

I see two ways to handle a repeated lookup: close the old token and query a new one, or keep the one already open. Closing and re-querying would invalidate a handle the host may already be impersonating with. Reuse is therefore the right choice. The token comes from the same context handle, which stays alive until `free_security_context` deletes it, so the cached token describes the same login. The user and domain lookups that follow only need a valid token, so they work unchanged either way.

For the release path I follow the pattern `free_credentials_handle` and `free_security_context` already use. The SSPI or kernel call runs inside a try whose catch swallows errors. The finally clears the open flag and zeroes the handle. This makes a second `free_security_support_provider` harmless. It also means a throwing `CloseHandle` no longer skips `free_security_context` and `free_credentials_handle`; today it would. `GetUserToken` returns `IntPtr.Zero` after release, which matches what it returns for a connection that never logged in.

Edge cases: if the first `get_user_info` fails inside `QuerySecurityContextToken`, the flag is still false, so a later call tries the query again, as it does today. If the context is not open, the existing "Context handle not open" exception still comes first. A test should call `get_user_info` twice after a completed handshake and check that `token_unmanaged` is the same value both times. It should then call `free_security_support_provider` twice and check that `token_unmanaged_open` is false, `token_unmanaged` is zero, and no second close is attempted.

@@ -293,12 +293,16 @@
                     // QuerySecurityContextToken fails and this throws.
                     throw new Exception("Context handle not open");
                 }
-                if (SECURITY_IMPORTS.QuerySecurityContextToken(context_handle_unmanaged, out token_unmanaged) != 0) {
-                    throw new Exception("QuerySecurityContextToken error");
-                }
-                // The token stays open for GetUserToken and is closed only by
-                // free_security_support_provider.
-                token_unmanaged_open = true;
+                if (!token_unmanaged_open) {
+                    if (SECURITY_IMPORTS.QuerySecurityContextToken(context_handle_unmanaged, out token_unmanaged) != 0) {
+                        throw new Exception("QuerySecurityContextToken error");
+                    }
+                    // The token stays open for GetUserToken and is closed only by
+                    // free_security_support_provider.
+                    token_unmanaged_open = true;
+                }
+                // A repeated call reuses the token already open instead of querying a new one, so
+                // no handle leaks and the one GetUserToken may have handed out stays valid.
                 uint return_length = 0;
                 // This sizing call with no buffer only fills return_length, so its result is
                 // ignored.
@@ -328,9 +332,19 @@
             }
         }
         public void free_security_support_provider() {
-            // The token is closed before the context it came from is deleted.
-            if (token_unmanaged_open) {
-                SECURITY_IMPORTS.CloseHandle(token_unmanaged);
+            // The token is closed before the context it came from is deleted. The flag and handle
+            // are cleared afterwards, so a second call closes nothing again and GetUserToken stops
+            // returning the closed handle.
+            try {
+                if (token_unmanaged_open) {
+                    SECURITY_IMPORTS.CloseHandle(token_unmanaged);
+                }
+            }
+            catch {
+            }
+            finally {
+                token_unmanaged_open = false;
+                token_unmanaged = IntPtr.Zero;
             }
             free_security_context();
             free_credentials_handle();
